SetAttackTime accepts an attack time but does nothing with it, so a character that attacks quickly still swings at the clip's natural pace and the animation lags behind the hits. A normal attack clip longer than the given time should play fast enough to finish within it; shorter clips, critical attacks and named skills keep their normal pace. A zero or negative time means no limit. These speeds, and the walking speed, must also survive a freeze: today Resume puts everything back to 1. Speeds chosen while frozen should apply on resume, and a resume without a freeze should change nothing.

SetAttackTime looks finished from outside and is hollow inside. It returns if mAnim is missing, compares attackTime with the length of the clip named by AniName_Attack[0], and then enters an empty block. Nothing is stored and no speed is written, so whatever a caller passes, DoAttack plays its clip at whatever speed the state already has. The comparison does show the intent: only a clip that is too long for the attack needs anything done to it.

The existing test is also too narrow. DoAttack picks at random from all of AniName_Attack, while SetAttackTime looks only at index 0. If the two clips differ in length, one speed worked out from the first is wrong for the second. The speed therefore has to come from the clip that is about to play, which means SetAttackTime should only remember the time and DoAttack should do the fitting.

The rule is a division. When the time is positive and the clip is longer than it, the speed is the clip length divided by the time; otherwise it is 1. With an attack time of 0.8 seconds, a 1.2 second clip plays at 1.5 and ends after 0.8 seconds, where today it takes the full 1.2 at speed 1. A 2 second clip gets 2.5. A 0.6 second clip stays at 1, because the present comparison never hints at slowing a swing down, and stretching a short one would look sluggish.

Zero needs a meaning, because it is the natural starting value and would otherwise be a divisor. Treating zero and below as no limit means an object that never receives an attack time keeps attacking at speed 1. Writing the condition as greater than zero also sends a NaN to the plain speed instead of into the division. I put no upper cap on the result: a tiny time gives a very fast swing, which is what was asked for, and any ceiling I chose would be a guess.

Remembering the time also removes a dependency on order. The present method reads the attack state straight away, so it fails with a null reference if that clip has not been added yet. Storing a float needs neither mAnim nor a clip, so the guard in that method can go, and a time given early is still honoured by the first attack after it.

The awkward part is that speed belongs to the AnimationState, not to a single play of it. Once DoAttack sets 1.5 on a state, the state stays at 1.5 for whoever plays it next, since Stop rewinds a state but does not reset its speed. Two other methods here can reach the same state. DoMagic takes a clip name from its caller, which could be an attack clip, and AniName_CritAttack may well name the same clip as an entry of AniName_Attack; nothing in these methods keeps them apart.

DoCritAttack matters most, because it returns the clip length in seconds and that number is only the real duration at speed 1. I considered fitting critical attacks as well and returning the shortened duration, but that would change a value callers may already use for timing. Setting the speed back to 1 just before the play keeps the returned length truthful. The named skill in DoMagic gets the same reset. Plays of AniName_Magic I leave alone: that is a separate name, and I take it to be a separate clip, though a setup that reuses an attack clip there would still have to be checked.

The freeze is the other half. Pause writes 0 to every state and Resume writes 1 to every state, so a fitted swing frozen halfway would finish at its natural pace and overrun its time. Walking already suffers from this. If DoMove sets 0.5 and then Pause and Resume run, the move state comes back at 1 and stays there until the next DoMove. The agent's animation code passes DoMove a ratio of speed to animation speed and model scale, so 1 is often not the right value.

Working the speeds out again in Resume from the clip names is tempting, since it needs no storage. It breaks on the sharing described above: when a critical attack and a normal attack use one state, the name alone cannot say which of them was frozen. Saving what was in force avoids the question. Pause records each state's speed under its name before zeroing it, and Resume gives it back.

Pause can be called twice in a row, and the second call would see only zeros. Recording therefore happens only when the object is not already paused; otherwise the saved 1.5 would be overwritten by 0 and the character would stay frozen after Resume. A clip that was added during the freeze has no saved value, so Resume falls back to 1 for it, which is what it would get today.

Plays started during a freeze need care too. DoMove already leaves the state at 0 while paused, but it throws the requested speed away, so DoMove(2) followed by Resume gives 1 now. I want such a request to replace the saved value, so that Resume gives 2. Attacks, critical attacks and named skills follow the same rule through one small helper, which writes to the state when running and to the saved speeds when frozen. The pose stays still either way.

That helper quietly skips a name with no state. Until now DoAttack and DoMagic have only handed the name to Play, so a missing clip must not begin to throw on a speed assignment. In DoMove I keep the direct assignment for the running case exactly as it is and use the helper only for the paused case, so a missing move clip behaves there as it does now in both situations.

Resume without a preceding Pause currently flattens every speed to 1. With speeds that now carry meaning, that would undo a fitted swing or a walk for no reason, so Resume should return early when nothing is frozen. The one visible difference is for code that calls Resume purely to reset speeds. I think that is unlikely, but mAnim is public, so it is worth a look through whatever else touches it.

Tests should pin the values rather than the look. A 1.2 second attack with a time of 0.8 should show speed 1.5 after DoAttack, and 1 with a time of 0 or 2. Pausing twice and resuming once should bring back 1.5, and DoMove(0.5) should survive the same sequence. DoMove(2) while frozen should read 0 until Resume and 2 afterwards. Finally, a critical attack sharing the fitted clip should run at 1 and still return 1.2.

@@ -26,10 +26,21 @@
 	string curMoveAnim = string.Empty;
 	
 	/// <summary>
-	/// Set by Pause and Resume; DoMove reads it so that it does not overwrite the frozen speed of
-	/// the move state.
+	/// Set by Pause and Resume; DoMove and SetPlaySpeed read it so that they do not overwrite the
+	/// frozen speed of a state.
 	/// </summary>
 	private bool paused = false;
+	
+	/// <summary>
+	/// Speed of each state by name, saved by Pause and given back by Resume. A speed chosen during
+	/// the freeze replaces the saved one.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, float> frozenSpeeds = new System.Collections.Generic.Dictionary<string, float>();
+	
+	/// <summary>
+	/// Seconds one normal attack may take, set by SetAttackTime; zero or less means no limit.
+	/// </summary>
+	private float curAttackTime = 0f;
 	
 	public void AnimInit()
 	{
@@ -174,6 +185,9 @@
 		// Stop halts every state first, so the skill clip restarts from its beginning and plays
 		// alone.
 		mAnim.Stop();
+		// The caller may name an attack clip, whose state can still carry the speed of the last
+		// fitted attack.
+		SetPlaySpeed(AniName, 1f);
 		mAnim.Play(AniName);
 		Debug.LogWarning("skill " + AniName);
 	}
@@ -204,15 +218,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many seconds one normal attack may take. From the next DoAttack on, a longer attack
+	/// clip is sped up to end in that time; a shorter one keeps its normal pace. Zero or less
+	/// removes the limit.
+	/// </summary>
 	public void SetAttackTime(float attackTime)
 	{
-		if (mAnim == null)
-		{
-			return;
-		}
-		
-		if (attackTime < mAnim[AniName_Attack[0]].length)
-		{
+		curAttackTime = attackTime;
+	}
+	
+	/// <summary>
+	/// Speed at which the given attack clip fits into curAttackTime, never below 1.
+	/// </summary>
+	private float GetAttackSpeed(string aniName)
+	{
+		AnimationState state = mAnim[aniName];
+		if (state != null && curAttackTime > 0f && state.length > curAttackTime)
+		{
+			return state.length / curAttackTime;
+		}
+		
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Sets the speed of one state. While paused the state stays frozen and the speed is kept for
+	/// Resume. A name without a state is ignored.
+	/// </summary>
+	private void SetPlaySpeed(string aniName, float speed)
+	{
+		AnimationState state = mAnim[aniName];
+		if (state == null)
+		{
+			return;
+		}
+		
+		if (paused)
+		{
+			frozenSpeeds[state.name] = speed;
+		}
+		else
+		{
+			state.speed = speed;
 		}
 	}
 	//播放攻击动作
@@ -226,7 +274,10 @@
 		mAnim.Stop();
 		// The int overload of Random.Range excludes its upper bound, so with two attack names each
 		// index 0 or 1 is picked with equal chance.
-		mAnim.Play(AniName_Attack[UnityEngine.Random.Range(0, AniName_Attack.Length)]);
+		string attackName = AniName_Attack[UnityEngine.Random.Range(0, AniName_Attack.Length)];
+		// The attack clips can differ in length, so the speed is worked out for the one picked.
+		SetPlaySpeed(attackName, GetAttackSpeed(attackName));
+		mAnim.Play(attackName);
 	}
 	
 	public float DoCritAttack()
@@ -236,6 +287,9 @@
 			return 0f;
 		}
 		
+		// The critical attack can share its state with a normal attack, so a fitted speed is undone
+		// here; the length returned below is the real duration only at speed 1.
+		SetPlaySpeed(AniName_CritAttack, 1f);
 		mAnim.Play(AniName_CritAttack);
 		// Gives the clip length in seconds, which a caller can use to time the end of the critical
 		// attack.
@@ -296,8 +350,18 @@
 			return;
 		}
 
-		// Speed 0 on every state freezes the pose. Resume later sets every speed back to 1, which
-		// also replaces a move speed set by DoMove.
+		// Speeds are saved only on the first of several Pause calls, because a later one would find
+		// nothing but zeros.
+		if (!paused)
+		{
+			frozenSpeeds.Clear();
+			foreach (AnimationState st in mAnim)
+			{
+				frozenSpeeds[st.name] = st.speed;
+			}
+		}
+
+		// Speed 0 on every state freezes the pose. Resume later gives the saved speeds back.
 		foreach (AnimationState st in mAnim)
 		{
 			st.speed = 0;
@@ -307,14 +371,17 @@
 	}
 	public void Resume()
 	{
-		if (mAnim == null)
+		// Without a freeze there is nothing to give back, and the speeds in force must stay.
+		if (mAnim == null || !paused)
 		{
 			return;
 		}
 
 		foreach (AnimationState st in mAnim)
 		{
-			st.speed = 1;
+			// A clip added during the freeze has no saved speed and runs at its normal pace.
+			float speed;
+			st.speed = frozenSpeeds.TryGetValue(st.name, out speed) ? speed : 1f;
 		}
 		
 		paused = false;
@@ -330,6 +397,11 @@
 				// unfreezing it.
 				mAnim[AniName_Move].speed = moveSpeed;
 			}
+			else
+			{
+				// Kept for Resume, so the walk goes on at the speed asked for last.
+				SetPlaySpeed(AniName_Move, moveSpeed);
+			}
 
 			// Attack and magic run on layer 1 and would hide the layer -1 move loop, so they are
 			// stopped first.
